Saving an Arduino through ManageArduino accepts whatever it is given. An empty or blank name is stored. So is an Ip that is not an address at all, such as "192.168.1.300", "abc" or an empty string. A second Arduino can be registered with an Ip another one already uses. Updating an id that no longer exists throws instead of reporting failure like every other problem does. Bad rows later turn up in lists and in anything that talks to the board. The save should refuse these cases and report them through its existing false result.

ManageArduino takes an ArduinoModel and decides between insert and update on the Id. An Id below 1 creates a new Arduino entity and adds it to the context. Any other Id loads the row with First. After that, Name and Ip are copied across exactly as the caller passed them and SaveChanges runs inside a try. The method returns true on success and false only when SaveChanges throws. Its own summary says so.

Nothing checks the values on the way in. A null or whitespace Name, or an Ip like "10.0.0" or "hello", reaches the database as long as the column allows it. Nothing stops two rows from sharing an Ip. That makes it ambiguous which record stands for which physical board, and GetArduinos and GetSimpleArduinos would list both. The update path has a second gap: First sits outside the try, so an Id that was deleted in the meantime surfaces as an InvalidOperationException. The bool contract suggests the caller expects a plain false.

I want the method to validate before it does any work and to keep its signature. It probably implements IArduinoRepository, so a new return type or an extra out parameter would ripple into the interface and its callers. Every new rejection uses the existing false. The summary has to say so, because the current line claiming false comes only from a failed save becomes untrue.

The name rule is simple. After trimming it must not be empty. I trim both Name and Ip once at the top and store the trimmed values, so " Living room " and "Living room" do not become two different-looking entries. It also means an Ip with a stray trailing space matches the same address in the duplicate check. A null Name or Ip trims to null through the null-conditional, and the validators reject null explicitly. The method does not throw on a null property.

For the Ip I considered IPAddress.TryParse. It accepts shortened and unusual forms such as "10.1" or a bare number, and it also accepts IPv6. Those are probably not what this program means by an Arduino's address. A small explicit check fits better and needs no new import. The rule is four dot-separated parts, each one to three ASCII digits, and each at most 255. I test digits by character range rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. With the length capped at three ASCII digits, int.Parse cannot overflow or fail. A leading zero such as "010" passes and is stored as typed. That is acceptable, and it is no different from today.

Limiting the Ip to IPv4 is a deliberate narrowing. If some existing row holds a hostname or an IPv6 address, updating that row would now be refused until its Ip is corrected. Whether stored data looks like that still has to be checked. I expect these addresses are plain dotted quads, because the field is named Ip and is probably used to reach the board on the local network. Rows already in the table are not touched. The check only runs when something is saved.

The duplicate check runs inside the using block, before the new entity is added. It asks whether any other Arduino already has the same Ip, excluding the row being edited by comparing x.Id != arduino.Id. For an insert the Id is below 1, and real ids are probably positive identity values, so nothing is excluded. For an update, the row's own current Ip does not count against it. Re-saving an Arduino unchanged, or changing only its name, keeps working. The comparison is a plain string equality translated to SQL. Because the value is trimmed and restricted to digits and dots, text comparison is enough. Any case-sensitivity setting of the column cannot matter.

For the missing-row case I switch the update lookup from First to FirstOrDefault and return false on null. I considered wrapping the lookup in the existing try instead. That would also swallow unrelated failures and mix "not found" with "save failed" in a less obvious way. An explicit null check says exactly what happens. The comment about adding the entity before setting its fields stays true, since the insert branch is unchanged.

I place the name and Ip validation before the context is even created, because they need no database. The duplicate check needs the context, so it sits just inside the using block. Both validators are private static helpers next to ManageArduino. The duplicate query is a private static helper at the end of the class that takes the context as a parameter. None of them is public, so the interface and callers see nothing new except the stricter behaviour.

Two examples make the difference concrete. Take an insert with Id 0, Name "Kitchen" and Ip "192.168.1.300". Today the row is created and the method returns true. Under the new rule the last part exceeds 255, so it returns false before a context is opened. Now take an insert with Id 0, Name "Bedroom" and Ip "192.168.1.20" while row 3 already has that Ip. Today a second row appears and the result is true. Now the duplicate query finds row 3 and the result is false. Updating row 3 itself with Ip "192.168.1.20" excludes row 3 from the query and still saves. An update with Id 42 when no such row exists currently throws InvalidOperationException out of ManageArduino. Now it returns false.

Nothing else in the repository changes. RemoveArduino, GetArduinos, GetArduino and GetSimpleArduinos keep their queries and messages. The duplicate query sits outside the try, just like the First lookup today, so a database failure there still propagates as an exception rather than false. That matches the existing handling of the lookup, and the FirstOrDefault lookup stays outside the try as well.

Tests should pin down several cases. Blank, whitespace-only and null names are rejected. Ips with three or five parts, an empty part, a part above 255, a four-digit part and non-digit characters are all rejected. "0.0.0.0" and "255.255.255.255" are accepted. A trimmed Ip and name are what end up stored. Inserting a second Arduino with an Ip already in use returns false and adds no row. Updating a row with its own unchanged Ip succeeds. Moving a row onto another row's Ip fails. Updating a non-existent Id returns false without throwing. A failing SaveChanges still returns false as before.

One thing remains open. The check and the insert are not atomic, so two simultaneous saves could still both pass the duplicate query. A unique index on the Ip column would close that, but it changes the schema and belongs with the database model, not this repository. For a single-user controller the application-level check covers the realistic case.

@@ -19,13 +19,23 @@
             _dbContextFactory = dbContextFactory;
         }
         /// <summary>
-        /// An Id below 1 inserts a new row. Otherwise the row must exist, because First throws
-        /// outside the try. Returns false only when saving fails.
+        /// An Id below 1 inserts a new row, any other Id updates the existing row. Name and Ip are
+        /// trimmed before they are checked and stored. Returns false when the name is empty, the Ip
+        /// is not a dotted IPv4 address, another Arduino already uses the Ip, no row has the given
+        /// Id, or saving fails.
         /// </summary>
         public bool ManageArduino(ArduinoModel arduino)
         {
+            string name = arduino.Name?.Trim();
+            string ip = arduino.Ip?.Trim();
+            if (!IsValidName(name) || !IsValidIp(ip))
+                return false;
             using (IrControllerContext context = _dbContextFactory.CreateDbContext())
             {
+                // Another Arduino with the same Ip would make it unclear which board a row stands
+                // for. The row being edited is excluded, so re-saving its own Ip still works.
+                if (IsIpTaken(context, ip, arduino.Id))
+                    return false;
                 Arduino dbArduino = new Arduino();
                 if (arduino.Id < 1)
                 {
@@ -35,10 +45,12 @@
                 }
                 else
                 {
-                    dbArduino = context.Arduinos.First(x => x.Id == arduino.Id);
+                    dbArduino = context.Arduinos.FirstOrDefault(x => x.Id == arduino.Id);
+                    if (dbArduino == null)
+                        return false;
                 }
-                dbArduino.Name = arduino.Name;
-                dbArduino.Ip = arduino.Ip;
+                dbArduino.Name = name;
+                dbArduino.Ip = ip;
                 try
                 {
                     context.SaveChanges();
@@ -49,6 +61,31 @@
                     return false;
                 }
             }
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated parts of one to three ASCII digits, each at most 255.
+        /// </summary>
+        private static bool IsValidIp(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return false;
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || !part.All(c => c >= '0' && c <= '9'))
+                    return false;
+                if (int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
         }
 
         public List<ArduinoModel> GetArduinos()
@@ -130,5 +167,10 @@
                     }).ToList();
             }
         }
+
+        private static bool IsIpTaken(IrControllerContext context, string ip, int id)
+        {
+            return context.Arduinos.Any(x => x.Ip == ip && x.Id != id);
+        }
     }
 }
